The bridge relays data between the encoder and the TCP server, but gives no sign of how much traffic has actually passed in each direction. A service or test can only tell whether each side is connected, not whether data is flowing. Expose running totals of the bytes relayed device-to-server and server-to-device, so that a stalled or one-sided bridge can be spotted.

Today the bridge has two relay paths. HidProxy_OnDataReceived hands every device message straight to ServerProxy.SendData, and ServerProxy_OnDataReceived passes server messages to HidProxy.SendData only when message.Length is greater than zero. Besides Id and the two proxies, the only public state is IsConnectedToServer and IsConnectedToUsb. Both can be true while nothing moves at all, for example when the encoder never produces reports or when the server sends only empty frames. Nothing on the bridge tells a caller that the relay is idle. The service manager holds a list of bridges and probably wants to report on them. The tests already poll the bridge's state with SpinWait, so a counter they can poll fits both uses.

I want two cumulative byte totals, one per direction, exposed as read-only long properties next to the existing connection properties. I will raise them inside the two relay handlers, right after the SendData call. If SendData throws, the message is then not counted as relayed. I considered counting messages instead of bytes, but bytes say more about a HID report stream and still show any activity. I also considered counting inside the proxies, but the bridge is the one place that knows what it forwarded. The proxies are shared types that I leave alone. The identification bytes replayed from ServerProxy_OnConnected are not device traffic in the relay sense, so I leave them uncounted.

The handlers probably fire on the proxies' own threads, and a caller reads the totals from another thread. On a 32-bit process, a plain long read can tear. So I update the fields with Interlocked.Add and read them with Interlocked.Read, which needs a using for System.Threading. Empty server messages already skip the send, so they add nothing. Wrapping the send and the count in braces under the existing if keeps that rule exact. On the device side the current code never inspects message. I use message?.Length ?? 0 so that a null message behaves as it does now and is not turned into a new exception by the counter. The totals are never reset. They cover the bridge's lifetime, and Stop and Dispose leave them as they are.

Examples. The encoder raises an 8-byte report while connected. The server receives it exactly as before, and BytesRelayedToServer goes from 0 to 8. The server then sends an empty array followed by a 5-byte frame. Today the first is dropped and the second is written to the device. With the change the same happens, and BytesRelayedToDevice reads 5 rather than 0 or 1. No existing call changes behaviour. The constructor, Start, Stop and Dispose are untouched, so the object-initializer construction and the Dispose-then-poll pattern used elsewhere still compile and act the same.

A test should raise a few device reports of known lengths and check that BytesRelayedToServer equals their sum. It should send an empty and a non-empty server message and check that only the non-empty one's length lands in BytesRelayedToDevice. It should also check that both totals start at zero on a new bridge.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using log4net;
 using EVVETIA.UsbEncoderBridge.Contracts;
 using usblib.HID;
@@ -109,6 +110,8 @@
 		private void HidProxy_OnDataReceived(object sender, Byte[] message)
 		{
 			ServerProxy.SendData(message);
+			// Counted after the send, so a failing SendData is not tallied as relayed.
+			Interlocked.Add(ref bytesToServer, message?.Length ?? 0);
 		}
 
         private void ServerProxy_OnConnected(object sender, EventArgs e)
@@ -128,7 +131,10 @@
         {
 			// Empty messages from the server are dropped rather than written to the device.
 			if(message.Length > 0)
+            {
                 HidProxy.SendData(message);
+                Interlocked.Add(ref bytesToDevice, message.Length);
+            }
         }
 
         private void ServerProxy_OnDisconnected(object sender, EventArgs e)
@@ -141,6 +147,33 @@
 			log.ErrorFormat("Server Error [{0}:{1}]:{2} ", ServerProxy.Address, ServerProxy.Port, error);
         }
 
+
+        private long bytesToServer;
+        private long bytesToDevice;
+
+        /// <summary>
+        /// Total bytes of device data forwarded to the server over the bridge's lifetime. The
+        /// identification bytes replayed on connection are not included.
+        /// </summary>
+        public long BytesRelayedToServer
+        {
+            get
+            {
+                return Interlocked.Read(ref this.bytesToServer);
+            }
+        }
+
+        /// <summary>
+        /// Total bytes of server data written to the device over the bridge's lifetime. Dropped
+        /// empty messages add nothing.
+        /// </summary>
+        public long BytesRelayedToDevice
+        {
+            get
+            {
+                return Interlocked.Read(ref this.bytesToDevice);
+            }
+        }
 
         public bool IsConnectedToServer
         {
